A receive that is waiting for traffic on an EmulatedDatagramSocket can only be ended by its timeout or by closing the whole socket. Code that wants to stop listening for a while, yet keep the same socket, has no way to say so. Please add a public CancelReceive method that stops the receive in progress, leaves the socket open and usable, and returns whether there was a receive to stop. A cancelled Receive should return null. A cancelled ReceiveAsync should report its failure with an OperationCanceledException, so handlers can tell it from a timeout or a closed socket.

The polling loop in Receive runs while receiving is set and closed is false. Its own comment says that Close or the timer callback stops it, and those are the only two ways out besides a datagram arriving. The timer is chosen when the call starts, and Close is a statement about the socket as a whole. Nothing lets the owner say that this particular wait is no longer wanted.

That matters because a socket here is more than its current receive. It also holds the local and remote endpoint values. TurnServer calls bum on its socket and tests IsClosed, so closing has a meaning of its own for callers. Using it only to get a worker out of a wait costs them the socket. I want a separate public method, CancelReceive, that touches only the wait.

The obvious cheap version is to have CancelReceive clear receiving, as the timer does. I decide against it. That flag doubles as the claim that keeps two receives apart, so clearing it before the old loop has noticed would probably let a new receive claim the socket and set the flag again. The old loop would then see receiving as true and carry on, and the cancellation would be lost. So I add a second flag, receiveCancelled, and leave receiving set until the stopped call has run its cleanup.

CancelReceive takes syncRoot with the same acquire and release helpers that the receive code uses, so it is serialised with the claim, the timer and the cleanup. Under the lock it sets receiveCancelled only if receiving is set, and it returns receiving. A call on an idle socket therefore leaves nothing behind that could stop a later receive. A second call before the loop has reacted returns true again and changes nothing more.

The loop condition gains a third term. Take a quiet socket with a receive pending: receiving is true and closed is false, so today the condition is true and the loop polls again, whatever the owner would like. With the new condition, once CancelReceive has run, receiveCancelled is true and the loop ends on its next check. As with Close, that is within one sleep interval, and CancelReceive does not wait for it.

The asynchronous path needs to know why the wait ended. Today ReceiveWorker splits a null result by closed alone, so a cancelled receive would land in the same branch as one that simply ended without data. A handler that retries after a timeout would then start listening again right after the owner asked it to stop. The reason has to reach the handler as something it can test, and an exception type is easier to test than a message.

Reading receiveCancelled from the worker after Receive returns would be fragile, because another call could already own the flags by then. Instead I move the body into a private ReceiveCore with an out parameter, cancelled. It starts as false, and the cleanup copies receiveCancelled into it and resets the field, in the same locked section that releases receiving. Each call gets its own answer, and a call that leaves before the cleanup keeps false. The public Receive(int) keeps its signature and drops the extra value.

In the worker the closed test stays first. If the owner cancels and then closes before the worker looks, the handler still gets the closed-socket exception, which is the more final news. After that comes the cancelled case, which passes an OperationCanceledException with the text "The receive was cancelled." to OnReceiveFailed. For isAck I pass the same StreamCollection value as the closed branch, since both are stops that the owner asked for. Whether any handler reads more into that flag still has to be checked before code starts calling CancelReceive.

A concrete run: ReceiveAsync is pending, no traffic arrives, and the owner wants out. Under the present lines the owner can call Close, after which the handler gets the closed-socket exception and IsClosed is true. Under the new lines the owner calls CancelReceive, which returns true, the handler gets the OperationCanceledException, and closed is still false. A second run: on a socket with no receive in progress, CancelReceive returns false, and the next receive polls normally because receiveCancelled was never set.

Two timing cases deserve care. If a datagram is taken in the same pass in which the cancel request arrives, the loop returns it. The worker tests context for null before it looks at cancelled, so the bytes are delivered rather than dropped. The other case is a cancel issued straight after ReceiveAsync, before the worker has claimed the socket. There is nothing to stop yet, so the method returns false and the receive goes ahead. I state this in the summary instead of remembering the request, since a remembered request could hit a receive that the owner starts later.

If the timer has already cleared receiving, CancelReceive returns false and the receive ends as a timeout, which is accurate. Callers that never use the new method see no difference, because receiveCancelled then stays false: the extra loop term is always true and the extra worker branch is never entered. The comments that name the flags and the users of the lock have to change along with the code, or they would leave out the new participant.

A test should start a receive on an adapter without traffic, call CancelReceive once the receive is under way, and check that it returns true, that Receive yields null and that IsClosed is false. It should then queue a datagram and check that a new Receive on the same socket returns it. For the asynchronous form it should pin the exception type and check that the completed handler still fires. An idle call returning false, and cancel followed by Close giving the closed-socket exception, complete the set.

@@ -2,7 +2,8 @@
  * Models a datagram socket over an EmulatedNetworkAdapter that is given to the constructor. Send
  * wraps the payload in an EmulatedDatagram and passes it to the adapter's router with the remote
  * address and port. Receive polls the adapter's TakeTraffic until a datagram arrives or the
- * receiving or closed flag stops it; receiving is shared with a timer callback and is only changed
+ * receiving, receiveCancelled or closed flag stops it. The timer callback changes receiving and
+ * CancelReceive changes receiveCancelled; apart from closed, these flags are only changed
  * while syncRoot is held. Each Async method starts a WorkerThread that runs the matching
  * synchronous call and reports through the On* helpers, with the completed report always last. The
  * ProcessFunction overloads and bum pass straight through to Bind, AcceptAsync, ReceiveAsync, Send
@@ -44,8 +45,13 @@
         private int remotePort;
         private string remoteIPAddress;
         /// <summary>
-        /// Lock object shared by Receive and OnReceiveTimeout so the receiving flag is not changed
-        /// by both at once.
+        /// Set by CancelReceive while a Receive is in progress, and cleared by that Receive's
+        /// cleanup. Like receiving, it is only written under syncRoot.
+        /// </summary>
+        private bool receiveCancelled;
+        /// <summary>
+        /// Lock object shared by Receive, OnReceiveTimeout and CancelReceive so the receive flags
+        /// are not changed by more than one of them at once.
         /// </summary>
         private object syncRoot = new object();
 
@@ -321,12 +327,50 @@
         }
 
         /// <summary>
+        /// Stops the Receive in progress and leaves the socket open for further calls. Returns
+        /// false when there is nothing to stop, which includes a ReceiveAsync whose worker has not
+        /// reached its Receive yet. It does not wait: the loop sees the request on its next pass.
+        /// </summary>
+        public bool CancelReceive()
+        {
+            object _locker = null;
+            bool locked = false;
+
+            try
+            {
+                object __locker = syncRoot;
+                _locker = __locker;
+                ToolbarList.ProcessFunction(__locker, ref locked);
+                // receiving is left set, so the stopped Receive keeps its claim until it has
+                // cleaned up.
+                if (receiving) receiveCancelled = true;
+                return receiving;
+            }
+            finally
+            {
+                if (locked) TemplateStack.ProcessFunction(_locker);
+            }
+        }
+
+        /// <summary>
+        /// Waits for one datagram; see ReceiveCore. A Receive stopped by CancelReceive returns
+        /// null, as one stopped by the timer or by Close does.
+        /// </summary>
+        public EmulatedDatagram Receive(int timethreshold)
+        {
+            bool cancelled;
+            return ReceiveCore(timethreshold, out cancelled);
+        }
+
+        /// <summary>
         /// First claims the receiving flag under syncRoot. It then optionally starts a timer for
-        /// timethreshold and polls the adapter until it gets a datagram, the flag is cleared, or
-        /// the socket is closed.
-        /// </summary>
-        public EmulatedDatagram Receive(int timethreshold)
-        {
+        /// timethreshold and polls the adapter until it gets a datagram, the flag is cleared, the
+        /// receive is cancelled, or the socket is closed. cancelled tells whether CancelReceive
+        /// was called for this receive; it only matters when no datagram is returned.
+        /// </summary>
+        private EmulatedDatagram ReceiveCore(int timethreshold, out bool cancelled)
+        {
+            cancelled = false;
             object _locker = null;
             // locked starts from a StreamCollection value and is updated by ref in the acquire
             // call. The finally releases the lock only when it is set.
@@ -367,9 +411,9 @@
 
             try
             {
-                // Both conditions are checked on every pass, so Close or the timer callback stops
-                // the loop within one sleep interval.
-                while (receiving && closed == false)
+                // All conditions are checked on every pass, so Close, CancelReceive or the timer
+                // callback stops the loop within one sleep interval.
+                while (receiving && closed == false && receiveCancelled == false)
                 {
                     // TakeTraffic is keyed by a value read from this socket; null means nothing is
                     // queued yet.
@@ -395,6 +439,10 @@
                     _locker = __locker_;
                     ToolbarList.ProcessFunction(__locker_, ref locked);
                     receiving = StreamCollection.ProcessFunction(32380) != 0;
+                    // The request is handed to this call and reset in the same locked section, so
+                    // it cannot stop a later Receive.
+                    cancelled = receiveCancelled;
+                    receiveCancelled = false;
                 }
                 finally
                 {
@@ -426,15 +474,22 @@
             try
             {
                 // The timeout passed to Receive comes from StreamCollection, not from the caller.
-                EmulatedDatagram context = Receive(StreamCollection.ProcessFunction(32392));
-
-                // A null result is split by the closed flag, so handlers get a different exception
-                // message for a closed socket than for a receive that ended without data.
+                bool cancelled;
+                EmulatedDatagram context = ReceiveCore(StreamCollection.ProcessFunction(32392), out cancelled);
+
+                // A null result is split by the closed flag and then by cancelled, so handlers get
+                // a different exception for a closed socket, for a cancelled receive and for one
+                // that ended without data.
                 if (context == null)
                 {
                     if (closed)
                     {
                         Exception exception = DirectoryInfo.ProcessFunction(ToolboxLoader.ProcessFunction(21756));
+                        OnReceiveFailed(callback, exception, StreamCollection.ProcessFunction(32396) != 0);
+                    }
+                    else if (cancelled)
+                    {
+                        Exception exception = new OperationCanceledException("The receive was cancelled.");
                         OnReceiveFailed(callback, exception, StreamCollection.ProcessFunction(32396) != 0);
                     }
                     else
